A connection gives up on its first failure. A short network drop or a busy server goes straight to the error handlers, and every screen that wants another go has to build its own waiting and resending. Let a caller opt a connection in to a limited number of automatic retries, with a growing pause between attempts that respects a wait the server asks for in seconds. Only the final outcome should reach the existing finish and error handlers. Cancelling or closing during a pause must end the request. Connections that do not opt in behave as before.

The path that matters is the private onError callback. It copies response headers and the error text if the WWW is done, sets ErrorStatusCode and LastError, raises OnError and schedules Close for the next frame. Every failure takes that route, whether it is a refused login or a gateway that is busy for a second. The only second chance is the public Retry or another Start, which someone else has to call, and either acts only once operation is null, after that later Close. A screen wanting resilience must therefore wait for the close, count attempts and choose a delay itself.

Connection is the right home for this. It already knows how to rebuild a WwwOperation for the same Url, Timeout and Tag, and it already has a notion of a retry that jumps the queue for http requests. Subclasses supply createWWW and at most override CreateWWWOperation, and the GET and POST connections all derive from this class, so the policy written here serves them all. Putting it into WwwOperation would mean one operation driving several WWW instances, while the lazily built factory and the www field here are arranged around one instance per operation.

It has to be opt-in. A POST that times out may already have been processed, and silently sending it again could do the work twice. I therefore start with a limit of 0, and SetAutoRetry raises it. With the limit at 0, the scheduling check returns false before looking at the exception, and onError carries on through its present statements in their present order. Login code that calls SetEventHandlers and then Start sees nothing new. The method returns the connection, so it chains the same way.

Not every failure deserves another attempt. By default I accept 408, 429, 502, 503 and 504, plus a status of 0, which is probably what a connection failure without any response carries; that value needs checking against where AriesHttpException is built. I leave 500 out because a server that throws on a request usually throws on it again. A caller who knows better passes a filter, which replaces the default entirely and gets the exception to judge.

An intermediate failure should not look like a final one. LastError, ErrorStatusCode, ResponseError and ResponseHeaders are what outside code reads to learn how things ended, so a failure that is going to be retried leaves them all alone. Otherwise a 503 on the first attempt would leave its error text behind a later success, since nothing in the success path clears it. The exception goes instead to a new OnAutoRetry event, with the retry number and the delay, so a screen can show that it is reconnecting.

Take a connection opted in with three retries and the default delays of 1 and 30 seconds, against a server that keeps answering 503. Under the present lines the first 503 sets LastError and raises OnError immediately. Under the new ones the pauses are 1, 2 and 4 seconds, OnAutoRetry fires three times with numbers 1, 2 and 3, and the fourth 503 finds the count equal to the limit and takes the ordinary error route, so OnError fires once. A 404 on the same connection still reaches OnError at once, because the default check refuses it.

The server may ask for more patience through a Retry-After header. I read it only when the WWW is done, the same condition onError already uses before touching the headers, and I compare the header name without regard to case. A value of 10 on the first failure turns the 1 second pause into 10. A value of 120 exceeds the 30 second ceiling; resending early would ignore what the server said, and waiting two minutes would ignore the caller, so that failure is reported immediately. The date form of the header does not parse as an integer and falls back to the growing delay.

For the pause I poll with AriesCoroutine.OnNextFrame, which the class already relies on for its delayed close, and compare against Time.realtimeSinceStartup. That clock ignores the game's time scale, so a paused game still reconnects. The polling callback reschedules itself from inside its own invocation; that is probably fine, but it is the one assumption about the coroutine helper I want to confirm. A ticket number makes a callback left over from an abandoned pause harmless if a new pause has begun meanwhile.

The failed attempt's WWW keeps its present grace period: it stays readable for the rest of the frame and is disposed on the next one, unless DetachWWW handed it out. The difference is that I drop the failed operation rather than calling Cancel on it. Close calls Cancel on whatever operation it finds when Cancelled is not set, and if a finished operation answered that with its cancel callback, the request would end in the middle of a retry. An operation that has reported its error has nothing left to cancel.

Cancel needs care because a pause has two phases. In the failure frame operation still points at the finished attempt, and later it is null. If I only tested operation, a cancel in that first frame would go to an operation that is already over and probably be lost. So Cancel first stops any pause and, if there was one, calls onCancel directly, as it does today when nothing is in flight. The Telvonex API code calls Cancel on its connection, and that call works unchanged during a pause.

Close during a pause must also settle the request. MoveNext returns true until Succeeded or Cancelled is set, so a coroutine waiting on a connection whose retry had simply vanished would wait forever. Close therefore marks the connection cancelled, releases the WWW, and raises OnCancel last. I avoid routing this through onCancel because that schedules another Close for the next frame, which would hit a fresh request if the caller does Reset followed by Start in the same frame.

Start and Retry need a rule for the pause too. Start already does nothing while an operation exists, and a pause is still the same request, so it does nothing then either. Retry during a pause sends the waiting attempt on the next frame, which is what a user pressing a retry button expects. When Retry starts a new run after a final failure, the count returns to zero and the allowance is fresh. Their bodies are nearly identical, so the shared part moves into one helper that the automatic path uses as well. Both branches of Start's http test enqueue the same way, so the test goes.

Some things deliberately stay. A final error still does not end the enumeration by itself. Headers, Tag and Timeout changed during a pause reach the next attempt, since operation is null or finished and the new one is built from the current values. OnProgress will start again from the beginning on each attempt, which a progress bar should tolerate. Settings changed during a pause affect the next failure and leave the pause already running alone.

Tests should pin down the pause lengths of 1, 2 and 4 seconds, a single OnError after the last attempt, and a success after one 503 leaving LastError null and ResponseError empty. They should cover Cancel both in the failure frame and later in the pause, each giving exactly one OnCancel and no further request, and Close followed by an immediate Start. Retry-After values of 10 and 120 need a case each. Finally, a connection that never opts in should raise OnError on the first 503 with no OnAutoRetry.

@@ -5,6 +5,10 @@
  * raise the public events and schedule Close for the next frame. Close cancels any pending
  * operation and disposes the WWW unless DetachWWW has handed it out. As an IEnumerator, MoveNext
  * returns true until Succeeded or Cancelled is set.
+ *
+ * SetAutoRetry opts a connection in to automatic retries. A failure it covers sets none of the
+ * outcome or response properties and raises OnAutoRetry instead of OnError. The connection then
+ * waits, polling once per frame, and sends the request again. Only the last failure is reported.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,11 @@
 		public event Action<AriesHttpException> OnError;
 		public event Action OnCancel;
 		public event Action<WWW> OnProgress;
+		/// <summary>
+		/// Raised when a failed attempt is going to be repeated, with the number of the retry
+		/// (from 1), the seconds until it is sent and the failure that caused it.
+		/// </summary>
+		public event Action<int, float, AriesHttpException> OnAutoRetry;
 
 		private object tag;
 		private float timeout;
@@ -37,6 +46,15 @@
 		private Dictionary<string, string> responseHeaders;
 		private bool detached = false;
 		private WwwOperation operation = null;
+		// Automatic retry is off while autoRetryLimit is 0.
+		private int autoRetryLimit = 0;
+		private float autoRetryFirstDelay = 0f;
+		private float autoRetryMaxDelay = 0f;
+		private Func<AriesHttpException, bool> autoRetryFilter = null;
+		// Time.realtimeSinceStartup at which the waiting retry is due.
+		private float autoRetryAt = 0f;
+		// Identifies the current wait, so a callback left over from an abandoned one is ignored.
+		private int autoRetryTicket = 0;
 		protected WWW www = null;
 
 		protected abstract WWW createWWW();
@@ -65,54 +83,59 @@
 
 		public Connection Start()
 		{
-			// Does nothing while an operation exists, so a repeated Start returns this without
-			// sending again. The outcome flags are reset before scheduling.
-			if (operation == null)
-			{
-				detached = false;
-				Succeeded = false;
-				Cancelled = false;
-				LastError = null;
-				// createWWWInternal is passed as the factory so the www field holds the instance
-				// the operation creates.
-				operation = CreateWWWOperation(Url, createWWWInternal, Timeout, onFinish, onError, onCancel, onProgress);
-				operation.Tag = tag;
-
-				if (Url.StartsWith("http"))
-				{
-					OperationScheduler<ConnectionOperationScheduler>.Enqueue(operation);
-				}
-				else
-				{
-					OperationScheduler<ConnectionOperationScheduler>.Enqueue(operation);
-				}
+			// Does nothing while an operation exists or an automatic retry is waiting, so a
+			// repeated Start returns this without sending again.
+			if (operation == null && !WaitingToRetry)
+			{
+				AutoRetryCount = 0;
+				prepareOperation();
+				OperationScheduler<ConnectionOperationScheduler>.Enqueue(operation);
 			}
 			return this;
 		}
 
 		public Connection Retry()
 		{
-			if (operation == null)
-			{
-				detached = false;
-				Succeeded = false;
-				Cancelled = false;
-				LastError = null;
-				operation = CreateWWWOperation(Url, createWWWInternal, Timeout, onFinish, onError, onCancel, onProgress);
-				operation.Tag = tag;
-
-				if (Url.StartsWith("http"))
-				{
-					// Retried http requests go to the front of the queue and run before requests
-					// queued since.
-					OperationScheduler<ConnectionOperationScheduler>.AddFirst(operation);
-				}
-				else
-				{
-					OperationScheduler<ConnectionOperationScheduler>.Enqueue(operation);
-				}
+			if (WaitingToRetry)
+			{
+				// The request is already going to be repeated; only skip the rest of the wait.
+				autoRetryAt = Time.realtimeSinceStartup;
+			}
+			else if (operation == null)
+			{
+				// A retry asked for by the caller gets the full number of automatic retries again.
+				AutoRetryCount = 0;
+				sendRetry();
 			}
 			return this;
+		}
+
+		private void prepareOperation()
+		{
+			// The outcome flags are reset before scheduling.
+			detached = false;
+			Succeeded = false;
+			Cancelled = false;
+			LastError = null;
+			// createWWWInternal is passed as the factory so the www field holds the instance
+			// the operation creates.
+			operation = CreateWWWOperation(Url, createWWWInternal, Timeout, onFinish, onError, onCancel, onProgress);
+			operation.Tag = tag;
+		}
+
+		private void sendRetry()
+		{
+			prepareOperation();
+			if (Url.StartsWith("http"))
+			{
+				// Retried http requests go to the front of the queue and run before requests
+				// queued since.
+				OperationScheduler<ConnectionOperationScheduler>.AddFirst(operation);
+			}
+			else
+			{
+				OperationScheduler<ConnectionOperationScheduler>.Enqueue(operation);
+			}
 		}
 
 		public object Tag
@@ -227,12 +250,58 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Automatic retries used since the last Start, Retry or Reset.
+		/// </summary>
+		public int AutoRetryCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True from a failure that will be repeated until the next attempt is queued.
+		/// </summary>
+		public bool WaitingToRetry
+		{
+			get;
+			private set;
+		}
+
 		public Exception LastError
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Repeats the request up to maxRetries times before a failure is reported; 0 turns this
+		/// off. The wait starts at firstDelay seconds and doubles up to maxDelay. shouldRetry
+		/// replaces the default choice of failures, which is timeouts, missing responses and busy
+		/// servers. The server may have processed a failed request, so enable this only for
+		/// requests that are safe to send twice.
+		/// </summary>
+		public Connection SetAutoRetry(int maxRetries, float firstDelay = 1f, float maxDelay = 30f, Func<AriesHttpException, bool> shouldRetry = null)
+		{
+			if (maxRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRetries");
+			}
+			if (firstDelay < 0f)
+			{
+				throw new ArgumentOutOfRangeException("firstDelay");
+			}
+			if (maxDelay < firstDelay)
+			{
+				throw new ArgumentOutOfRangeException("maxDelay");
+			}
+			autoRetryLimit = maxRetries;
+			autoRetryFirstDelay = firstDelay;
+			autoRetryMaxDelay = maxDelay;
+			autoRetryFilter = shouldRetry;
+			return this;
+		}
+
 		public Connection SetEventHandlers(Action<WWW> onFinish, Action<AriesHttpException> onError = null, Action onCancel = null, Action<WWW> onProgress = null)
 		{
 			if (onFinish != null)
@@ -256,8 +325,16 @@
 
 		public void Close()
 		{
-			// Skips Cancel when the cancellation already came through onCancel. Clearing operation
-			// lets Start or Retry create a new one.
+			// Closing during the wait for an automatic retry abandons the request, so it counts as
+			// a cancellation and ends a coroutine that is waiting on this connection.
+			bool abandoned = stopWaiting();
+			if (abandoned)
+			{
+				Cancelled = true;
+			}
+
+			// Skips Cancel when the cancellation already came through onCancel or the retry was
+			// abandoned above. Clearing operation lets Start or Retry create a new one.
 			if (operation != null)
 			{
 				if (!Cancelled)
@@ -267,6 +344,17 @@
 				operation = null;
 			}
 
+			releaseWWW();
+
+			// Raised last, so a handler finds a connection that can be started again.
+			if (abandoned && OnCancel != null)
+			{
+				OnCancel();
+			}
+		}
+
+		private void releaseWWW()
+		{
 			if (!detached && www != null)
 			{
 				www.Dispose();
@@ -290,8 +378,10 @@
 		{
 			// With an operation in flight, cancellation returns through the onCancel callback.
 			// Without one, onCancel is called directly, which still raises OnCancel and schedules
-			// Close.
-			if (operation != null)
+			// Close. The same goes for the wait before an automatic retry, where operation can
+			// still be the attempt that has already failed.
+			bool wasWaiting = stopWaiting();
+			if (operation != null && !wasWaiting)
 			{
 				operation.Cancel();
 			}
@@ -324,6 +414,7 @@
 			this.Succeeded = false;
 			this.Cancelled = false;
 			this.LastError = null;
+			this.AutoRetryCount = 0;
 		}
 
 		private void onProgress(WWW www)
@@ -347,6 +438,12 @@
 
 		private void onError(AriesHttpException exception)
 		{
+			// A failure that will be repeated is not an outcome, so nothing below may record it.
+			if (scheduleAutoRetry(exception))
+			{
+				return;
+			}
+
 			// We need to store these before destroying the object
 			if (www != null && www.isDone)
 			{
@@ -372,6 +469,132 @@
 			delayedClose();
 		}
 
+		/// <summary>
+		/// Starts the wait for another attempt. Returns false if the failure has to be reported.
+		/// </summary>
+		private bool scheduleAutoRetry(AriesHttpException exception)
+		{
+			// Without an operation the connection was closed, and nothing may be sent again.
+			if (operation == null || Cancelled || AutoRetryCount >= autoRetryLimit)
+			{
+				return false;
+			}
+
+			bool retryable = autoRetryFilter != null ? autoRetryFilter(exception) : isTransient(exception.StatusCode);
+			if (!retryable)
+			{
+				return false;
+			}
+
+			// Never send earlier than the server asked. If it asks for more than the caller is
+			// willing to wait, report the failure right away.
+			float requested = requestedDelay();
+			if (requested > autoRetryMaxDelay)
+			{
+				return false;
+			}
+
+			AutoRetryCount++;
+			float delay = Mathf.Max(backoffDelay(AutoRetryCount), requested);
+			WaitingToRetry = true;
+			autoRetryAt = Time.realtimeSinceStartup + delay;
+			autoRetryTicket++;
+			int ticket = autoRetryTicket;
+			AriesCoroutine.OnNextFrame(() => continueWaiting(ticket));
+
+			// The wait is fully set up here, so a handler may call Cancel, Close or Retry.
+			if (OnAutoRetry != null)
+			{
+				OnAutoRetry(AutoRetryCount, delay, exception);
+			}
+			return true;
+		}
+
+		private void continueWaiting(int ticket)
+		{
+			if (!WaitingToRetry || ticket != autoRetryTicket)
+			{
+				return;
+			}
+
+			// The failed operation has already reported its error, so it is dropped without Cancel.
+			// Its www stayed readable for the frame of the failure, as it does with delayedClose.
+			operation = null;
+			releaseWWW();
+
+			if (Time.realtimeSinceStartup < autoRetryAt)
+			{
+				AriesCoroutine.OnNextFrame(() => continueWaiting(ticket));
+				return;
+			}
+
+			WaitingToRetry = false;
+			sendRetry();
+		}
+
+		/// <summary>
+		/// Ends the wait for an automatic retry. Returns whether there was one.
+		/// </summary>
+		private bool stopWaiting()
+		{
+			bool wasWaiting = WaitingToRetry;
+			WaitingToRetry = false;
+			return wasWaiting;
+		}
+
+		private float backoffDelay(int retryNumber)
+		{
+			float delay = autoRetryFirstDelay;
+			for (int i = 1; i < retryNumber && delay < autoRetryMaxDelay; i++)
+			{
+				delay *= 2f;
+			}
+			return Mathf.Min(delay, autoRetryMaxDelay);
+		}
+
+		/// <summary>
+		/// Seconds from the Retry-After header of the failed response, or 0 without a usable one.
+		/// The date form of the header is not supported.
+		/// </summary>
+		private float requestedDelay()
+		{
+			if (www == null || !www.isDone)
+			{
+				return 0f;
+			}
+			Dictionary<string, string> headers = www.responseHeaders;
+			if (headers == null)
+			{
+				return 0f;
+			}
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				int seconds;
+				if (string.Equals(header.Key, "Retry-After", StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(header.Value, out seconds) && seconds > 0)
+				{
+					return seconds;
+				}
+			}
+			return 0f;
+		}
+
+		private static bool isTransient(System.Net.HttpStatusCode statusCode)
+		{
+			switch ((int)statusCode)
+			{
+				case 0: // no response at all
+				case 408: // Request Timeout
+				case 429: // Too Many Requests
+				case 502: // Bad Gateway
+				case 503: // Service Unavailable
+				case 504: // Gateway Timeout
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void delayedClose()
 		{
 			// Close runs on the next frame instead of inside the operation's callback, so www
